Once DbConnectionManager has been set up at login, its state can only be overwritten. Nothing tells whether it is set up, short of catching the exception from ConnectionString. There is no way to log out, and code that needs other connection values for a while cannot put back what was there before, least of all "not set up". We want callers to be able to ask for the state, to clear it, and to use other values temporarily with the earlier state reliably restored. Existing callers must notice nothing.

The manager keeps its whole login state in one private field, `_parameters`. `Setup` is the only public way to write it, and it rejects null with an `ArgumentNullException`. That check is right for a login, but it also means that a manager which has been set up once can never become "not set up" again. For `Current`, which the whole program shares, this lasts as long as the process.

Reading the state is just as limited. `ConnectionString` returns the string or throws an `InvalidOperationException`, so a caller who only wants to know whether there is a login has to provoke and catch that exception. The need is real in this program: one test class fetches the field `_parameters` by reflection, probably to save and restore the login around its cases. For that reason I keep the field's name, type and visibility exactly as they are.

I add three members that belong together. `IsSetUp` answers the question, `Reset` returns the manager to its initial state, and `SetupTemporarily` sets other values and returns an `IDisposable` that puts the earlier ones back. Letting `Setup` accept null would be shorter, but then a login that wrongly passes null would silently become a logout instead of failing at once. Offering the stored parameters through a public getter would also allow restoring, but every caller would have to write its own try/finally and handle the empty case itself. A `using` block does this in one place.

`IsSetUp` tests `_parameters?.ConnectionString != null` rather than only the field. `ConnectionString` also throws when parameters are present but their string is null, and the two members must not contradict each other. With the same expression behind both, `IsSetUp` is true exactly when `ConnectionString` returns a value.

Take a manager set up with `Initial Catalog=A` that needs `Initial Catalog=B` for one job. Today a second `Setup` makes `ConnectionString` return the B string, and it stays that way until somebody calls `Setup` with A again. With `SetupTemporarily`, `ConnectionString` returns the B string inside the `using` block and the A string after it. If the manager was never set up, today's second step cannot be undone at all, whereas the scope restores null, so `IsSetUp` is false again and `ConnectionString` throws as it did before.

A few edge cases shape the scope. `SetupTemporarily` remembers the old value and then goes through `Setup`, so a null argument throws the same exception and changes nothing. `Dispose` restores the state from the start of the scope even if `Setup` or `Reset` was called in between, which also lets a test play "logged out" for a while. A second `Dispose` does nothing, because otherwise it could overwrite a later login with old values. Nested scopes work as long as the inner one ends first, which `using` guarantees. The field belongs to the manager and not to a thread, so on `Current` every thread sees the temporary values; I say so in the comment, because a caller in a running program has to know it.

Connections that have already been handed out are not touched, since `GetDbConnection` passes the string to a new `SqlConnection` and the manager keeps no reference to it. The class comment gets a mention of `Reset`, because the values no longer necessarily last from login to the end of the program. Tests should pin down that `IsSetUp` is false on a new manager, true after `Setup` and false after `Reset`. They should also check that a scope restores both an earlier string and the empty state, that a null argument leaves the state alone, and that a second `Dispose` after a new `Setup` keeps the new values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The one place connections to the Wawi database (SQL Server) are made: <see cref="Current"/> holds the
-    /// values set by <see cref="Setup"/> at login and hands out new connections.
+    /// values set by <see cref="Setup"/> at login, until <see cref="Reset"/> at logout, and hands out new connections.
     /// </summary>
     public class DbConnectionManager
     {
@@ -30,6 +30,9 @@
             return manager;
         }
 
+        /// <summary>Whether there is a connection string; without one <see cref="ConnectionString"/> throws.</summary>
+        public bool IsSetUp => _parameters?.ConnectionString != null;
+
         /// <summary>The connection string set by <see cref="Setup"/>.</summary>
         public string ConnectionString => _parameters?.ConnectionString
             ?? throw new InvalidOperationException("DbConnectionManager: no database connection has been set up.");
@@ -40,6 +43,23 @@
         public void Setup(DbConnectionParameters parameters)
         {
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+        }
+
+        /// <summary>Forgets the values of <see cref="Setup"/>. Connections already handed out stay as they are.</summary>
+        public void Reset()
+        {
+            _parameters = null;
+        }
+
+        /// <summary>
+        /// Like <see cref="Setup"/>, but disposing the result brings back the state from before this call, also when
+        /// nothing had been set up. Until then the values apply to every user of this manager, on all threads.
+        /// </summary>
+        public IDisposable SetupTemporarily(DbConnectionParameters parameters)
+        {
+            var previous = _parameters;
+            Setup(parameters);
+            return new SetupScope(this, previous);
         }
 
         /// <summary>A new, not yet opened connection.</summary>
@@ -56,5 +76,27 @@
                 connection.Open();
             }
         }
+
+        /// <summary>Puts the earlier parameters back into the manager, once.</summary>
+        private sealed class SetupScope : IDisposable
+        {
+            private readonly DbConnectionParameters _previous;
+            private DbConnectionManager _manager;
+
+            public SetupScope(DbConnectionManager manager, DbConnectionParameters previous)
+            {
+                _manager = manager;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                _manager._parameters = _previous;
+                _manager = null;
+            }
+        }
     }
 }
